A failed PDF/A conversion leaves debris behind. The ICC profile is written under a fixed name into the source PDF's folder. It is only removed after a successful save, so any error leaves it there. That folder must also be writable, and two conversions from the same folder share one profile file. The output is saved straight to the target path, so a save that fails halfway can leave a broken file where a good one used to be. An unknown compression value is only rejected after the source has been loaded and the profile written. A zero-page PDF gets past the check entirely.

A conversion should either produce the finished file or leave nothing new on disk, and a bad compression value should be rejected before any work starts.

Today Execute checks its string parameters and unlocks a fresh ImagXpress instance. It then clears the shared document list and loads the source. Only after the load does it build the path of the ICC profile, as the source PDF's directory plus the fixed name sRGB_IEC61966-2-1_withBPC.icc, and write the profile there through ClsImageTools.WriteICCFile. The profile is deleted at the very end of the using block, after the new document has been saved and disposed. Any exception in between leaves it on disk. That includes an unknown compression, a rendering failure, a failing ConvertToPdfA or a failing Save. The comment above the path already admits this.

The fixed name causes a second problem. Two Execute calls on different instances, converting files from the same directory, write to and delete the same file. One call can remove the profile while the other still needs it for ConvertToPdfA. Writing into the source directory also means a conversion from a read-only location fails at the profile step, even though nothing of the source needs to change.

The output has a related weakness. The SaveOptions point directly at pPdf_a_Name with Overwrite set to true. If Save throws partway through, whatever sat at pPdf_a_Name before is probably already gone or truncated, and the caller is left with a broken file under the name it expects.

The compression check sits inside the page loop. The switch over pCompression runs once per page and throws UnknownCompression in its default branch. Two things follow. First, a wrong value such as "jpeg" is only detected after the document has been loaded and the ICC profile written, and that profile is then never cleaned up. Second, a PDF with zero pages never enters the loop. A bogus compression is then not noticed at all, and an empty document is converted and saved. The switch also reassigns identical values on every page, which says nothing the reader needs per page.

I want a conversion that either yields the finished file at pPdf_a_Name or leaves no new files behind. I also want an invalid compression rejected before any work.

For the profile, I write it into the system temp directory under a name that carries a fresh Guid. The source directory no longer has to be writable, and concurrent conversions never touch each other's profile. I considered keeping the source directory and only adding the Guid. That would fix the sharing but not the writability requirement, and it would still scatter files next to user data when cleanup fails. The temp directory is the natural place for a file whose only reader is ConvertToPdfA in the same call.

The deletion moves into the finally block. pathToIccFile and a new aTempPdfFile are declared at the top of Execute, next to imagXpress, so the finally block can reach them. A small static helper, DeleteTempFile, ignores null paths and swallows IOException and UnauthorizedAccessException. Cleanup must never replace the real exception the catch blocks are wrapping. The deletions run first in the finally block. A failure in Documents.Clear there could then not skip them. By that point the using block around the new document has already ended, so the document is disposed before its profile is removed. This keeps the ordering the explicit Dispose call used to guarantee, and that call and its comment can go.

For the output, the new document is saved to pPdf_a_Name plus a dot, a Guid in "N" format and ".tmp". The temp file then lies in the same directory and on the same volume as the target. The replace only happens after the document list has been cleared once the work is done. At that point the new document is disposed and the source is released. This is probably also what makes a call with pPdf_a_Name equal to pPdfFile behave sensibly, though that case still has to be checked against the SDK's file locking.

If the target exists, File.Replace swaps it in one step with no backup. Otherwise File.Move renames the temp file. On success aTempPdfFile is set to null, so the finally block leaves the finished file alone. On any failure, including a failing Save, the finally block deletes the half-written temp file, and the old target stays untouched. The existing behaviour that an existing pPdf_a_Name is replaced without a check is kept. It now happens at the moment of the rename rather than at the start of Save.

For the compression, a static readonly array mKnownCompressions holds "JBIG2", "JPEG" and "FAX_G4". A check right after the pDocumentName guard throws the same UnknownCompression message through ClsExplicitException with the step still at "Start". Array.IndexOf on strings uses ordinary equality, so the match stays exact and case-sensitive, as the switch was. The switch itself moves into ApplyCompression. It is called once before the loop and sets ReduceToBitonal only for JBIG2 and FAX_G4, exactly as before, so JPEG keeps the default colour rendering. I keep the default branch throwing the same message, as a guard if the array and the switch ever drift apart. The catch blocks still wrap everything as ConvertPDFToPDF_AFailed, so callers see the same outer exception as today. Only the recorded step changes, from "CreateFile" to "Start", which is the point of the early check.

Take one example: pPdfFile C:\in\x.pdf, output C:\out\x.pdf, compression "jpeg". Today the source loads, C:\in\sRGB_IEC61966-2-1_withBPC.icc is written, and the first page throws UnknownCompression at step "CreateFile". The ICC file stays in C:\in. With the new lines the call throws at step "Start" before ImagXpress is even created, and nothing is loaded or written. With a zero-page source and "jpeg", today there is no exception and an empty output file is saved. Afterwards the call fails with the wrapped UnknownCompression.

Now the case the library's own test uses: FAX_G4 at 100 dpi. Pages render bitonal and are encoded as CCITT G4 TIFF, exactly as before. The PDF/A ends up at the requested name, no .icc file remains anywhere, and no .tmp file remains next to the output.

One path stays as it is. When Documents.Count is zero after the load, the conversion is skipped without an exception. In that case aTempPdfFile is still null, so the move is skipped as well and no output appears, as today. The profile is not written in that branch either.

Tests should pin down several things. A lowercase compression must fail without creating any file in the source or target directory. A successful FAX_G4 run must leave neither a profile in the source directory nor a .tmp sibling of the output. A pre-existing file at the output path must be replaced by the converted one. Ideally, a forced failure after the profile is written must leave the temp directory free of the call's .icc file.

@@ -13,11 +13,17 @@
     /// Execute, and Dispose releases the PdfXpress instance. Execute clears the shared document
     /// list at its start and end, so overlapping calls on one instance would remove each other's
     /// documents.
+    /// A conversion either puts the finished PDF/A at the requested path or leaves no new file
+    /// behind: the ICC profile lives in a uniquely named temp file, the new PDF is saved under a
+    /// temporary name and moved into place at the end, and both temp files are deleted on error.
     /// </summary>
     public class ClsConvertPDFToPDF_A_Pegasus
     {
         private PdfXpress mPdfXpress = null;
         private bool mIsInitialized = false;
+
+        // The compression values Execute accepts. The match is exact and case-sensitive.
+        private static readonly string[] mKnownCompressions = { "JBIG2", "JPEG", "FAX_G4" };
 
         //**********************************************************************************************
         //Summary: Constructor
@@ -36,7 +42,10 @@
         //Parameter:
         //       pPDFFile	    [in]full path to the PDF file to be converted
         //       pPDF_A_Name   [in]full path and file name of the newly created PDF-A file
+        //                     the file appears there only after the conversion has succeeded;
+        //                     an existing file is replaced at that moment.
         //       pCompression  [in]the compression for the new PDF ('JBIG2', 'JPEG', 'FAX_G4')
+        //                     checked before the source PDF is loaded.
         //       pMediumName   [in]mediumname
         //                     stored in medium.XML; needed as additional information for error messages.
         //       pDocumentName [in]document Name;
@@ -54,6 +63,9 @@
             // names the step that failed. Keep it updated before each new step.
             string aCurrentObjectName = "Start";
             ImagXpressSdk.ImagXpress imagXpress = null;
+            // Temporary files of this call. The finally block deletes whatever is still set.
+            string pathToIccFile = null;
+            string aTempPdfFile = null;
 
             try
             {
@@ -87,6 +99,13 @@
                 {
                     throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pDocumentName"), aCurrentObjectName);
                     /* 2154 NullReference pDocumentName; need a valid reference. */
+                }
+                // The compression is checked before anything is loaded or written, so an unknown
+                // value fails the same way for every document, also one without pages.
+                if (Array.IndexOf(mKnownCompressions, pCompression) < 0)
+                {
+                    throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("UnknownCompression", pCompression), aCurrentObjectName);
+                    /* UnknownCompression; only 'JBIG2', 'JPEG' and 'FAX_G4' are accepted. */
                 }
                 #endregion
 
@@ -112,10 +131,10 @@
                     aCurrentObjectName = "WriteICCFile";
 
                     Assembly thisAssembly = this.GetType().Module.Assembly;
-                    // The ICC profile is written into the source PDF's directory, so that
-                    // directory must be writable. It is deleted only after a successful save, so
-                    // an exception before that point leaves the file in place.
-                    string pathToIccFile = System.IO.Path.GetDirectoryName(pPdfFile) + System.IO.Path.DirectorySeparatorChar + "sRGB_IEC61966-2-1_withBPC.icc";
+                    // The ICC profile is written under a unique name into the temp directory, so
+                    // the source PDF's directory need not be writable and two conversions never
+                    // share one profile file. The finally block deletes it in every case.
+                    pathToIccFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sRGB_IEC61966-2-1_withBPC_" + Guid.NewGuid().ToString("N") + ".icc");
 
 
 
@@ -137,9 +156,11 @@
                     // points at 300 dpi gives about 2479 x 3508 pixels (595 / 72 * 300).
                     thisRenderOptions.ResolutionX = pDPI;
                     thisRenderOptions.ResolutionY = pDPI;
-                    // One SaveOptions object is reused for every page. The switch sets it again on
-                    // each page from the same pCompression, so all pages are encoded alike.
+                    // One SaveOptions object is reused for every page. It and the render options
+                    // are set once from pCompression, so all pages are encoded alike.
                     ImagXpressSdk.SaveOptions thisSaveOptions = new ImagXpressSdk.SaveOptions();
+                    aCurrentObjectName = "Compression options";
+                    ApplyCompression(pCompression, thisRenderOptions, thisSaveOptions, aCurrentObjectName);
 
                     PdfXpressSdk.Document thisOldDocument = this.mPdfXpress.Documents[thisPdfXpressDocID];
                     int thisPageCount = thisOldDocument.PageCount;
@@ -151,40 +172,6 @@
                         for (int i = 0; i < thisPageCount; i++)
                         {
                             pageInfo = thisOldDocument.GetInfo(i);
-                            // The match is exact and case-sensitive. Any value other than JBIG2,
-                            // JPEG or FAX_G4 throws on the first page, before any page has been
-                            // added. Only the JBIG2 and FAX_G4 cases set ReduceToBitonal, so JPEG
-                            // keeps the default colour rendering.
-                            switch (pCompression)
-                            {
-                                case "JBIG2":
-                                    // Set render options to reducetobitonal.
-                                    thisRenderOptions.ReduceToBitonal = true;
-                                    // Set save options to JBIG2.
-                                    thisSaveOptions.Format = ImagXpressSdk.ImageXFormat.Jbig2;
-                                    // Make the image lossy if needed. This produces a smaller image with some statistical errors.
-                                    thisSaveOptions.Jbig2.LoosenessCompression = 1;
-
-                                    break;
-                                case "JPEG":
-                                    thisSaveOptions.Format = ImagXpressSdk.ImageXFormat.Jpeg;
-                                    // Chrominance and luminance are both set to 40 for every JPEG
-                                    // page.
-                                    thisSaveOptions.Jpeg.Chrominance = 40;
-                                    thisSaveOptions.Jpeg.Luminance = 40;
-
-                                    break;
-                                case "FAX_G4":
-                                    thisRenderOptions.ReduceToBitonal = true;
-                                    thisSaveOptions.Format = ImagXpressSdk.ImageXFormat.Tiff;
-                                    thisSaveOptions.Tiff.Compression = ImagXpressSdk.Compression.CcittFaxG4;
-                                    break;
-                                default:
-                                    // This is thrown inside the outer try, so the caller receives
-                                    // it wrapped as ConvertPDFToPDF_AFailed.
-                                    throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("UnknownCompression", pCompression), aCurrentObjectName);
-                            } // end of switch
-
 
                             // The bitmap, the ImageX and the stream are each disposed per page, so
                             // memory does not grow with the page count.
@@ -235,30 +222,41 @@
 
                         thisNewDocument.ConvertToPdfA(convertOptions);
 
+                        // The new PDF is first saved under a temporary name next to pPdf_a_Name
+                        // and only moved into place once the work is complete, so a failed save
+                        // never leaves a half-written file at pPdf_a_Name.
+                        aTempPdfFile = pPdf_a_Name + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
                         PdfXpressSdk.SaveOptions pdfSaveOptions = new PdfXpressSdk.SaveOptions();
-                        pdfSaveOptions.Filename = pPdf_a_Name;
-                        // An existing file at pPdf_a_Name is replaced without a check.
+                        pdfSaveOptions.Filename = aTempPdfFile;
                         pdfSaveOptions.Overwrite = true;
                         pdfSaveOptions.Linearized = true;
 
                         aCurrentObjectName = "Save new pdf";
                         thisNewDocument.Save(pdfSaveOptions);
-
-                        // The document is disposed explicitly here, before the ICC file is
-                        // deleted. The using block disposes it again when it ends.
-                        thisNewDocument.Dispose();
-
-                        if (File.Exists(pathToIccFile))
-                        {
-                            aCurrentObjectName = "Delete icc file";
-                            File.Delete(pathToIccFile);
-                        }
                     } // end of using new document
 
                 } // end of if
                 aCurrentObjectName = "PDFXpress clear documents after work";
                 // The list is cleared again so that the source document is not held between calls.
                 this.mPdfXpress.Documents.Clear();
+
+                if (aTempPdfFile != null)
+                {
+                    aCurrentObjectName = "Move new pdf";
+                    // The new document is disposed and the source released at this point. An
+                    // existing file at pPdf_a_Name is replaced without a check.
+                    if (File.Exists(pPdf_a_Name))
+                    {
+                        File.Replace(aTempPdfFile, pPdf_a_Name, null);
+                    }
+                    else
+                    {
+                        File.Move(aTempPdfFile, pPdf_a_Name);
+                    }
+                    // The finished file must not be deleted by the finally block.
+                    aTempPdfFile = null;
+                }
                 #endregion
 
                 // Forces a collection and waits for finalizers, so native page memory is released
@@ -278,6 +276,12 @@
             }
             finally
             {
+                // Temporary files of this call are removed first, so a failure while releasing
+                // the SDK objects cannot leave them behind. After a successful move aTempPdfFile
+                // is null and the finished PDF stays.
+                DeleteTempFile(pathToIccFile);
+                DeleteTempFile(aTempPdfFile);
+
                 // Also after an error, this call's ImagXpress is released and the source PDF let go.
                 if (imagXpress != null) imagXpress.Dispose();
                 if (this.mPdfXpress != null) this.mPdfXpress.Documents.Clear();
@@ -367,5 +371,91 @@
                 /* 2167 PegasusLicensingFailed; unable to unlock &1. */
             }
         }
+
+        //***************************************************************************************
+        //Summary:
+        //       Sets the render and save options for the given compression.
+        //Usage:
+        //       Called once per Execute, before the first page is rendered.
+        //
+        //       
+        //Parameter:
+        //       pCompression       [in]the compression for the new PDF ('JBIG2', 'JPEG', 'FAX_G4')
+        //       pRenderOptions     [in]render options that receive ReduceToBitonal if needed
+        //       pSaveOptions       [in]save options that receive the format and its settings
+        //       pCurrentObjectName [in]step name attached to the exception
+        //Return:
+        //       n/a
+        //Exceptions:
+        //       ClsExplicitException  if the compression is unknown
+        //***************************************************************************************
+        private static void ApplyCompression(string pCompression, PdfXpressSdk.RenderOptions pRenderOptions, ImagXpressSdk.SaveOptions pSaveOptions, string pCurrentObjectName)
+        {
+            // Only the JBIG2 and FAX_G4 cases set ReduceToBitonal, so JPEG keeps the default
+            // colour rendering.
+            switch (pCompression)
+            {
+                case "JBIG2":
+                    // Set render options to reducetobitonal.
+                    pRenderOptions.ReduceToBitonal = true;
+                    // Set save options to JBIG2.
+                    pSaveOptions.Format = ImagXpressSdk.ImageXFormat.Jbig2;
+                    // Make the image lossy if needed. This produces a smaller image with some statistical errors.
+                    pSaveOptions.Jbig2.LoosenessCompression = 1;
+
+                    break;
+                case "JPEG":
+                    pSaveOptions.Format = ImagXpressSdk.ImageXFormat.Jpeg;
+                    // Chrominance and luminance are both set to 40 for every JPEG page.
+                    pSaveOptions.Jpeg.Chrominance = 40;
+                    pSaveOptions.Jpeg.Luminance = 40;
+
+                    break;
+                case "FAX_G4":
+                    pRenderOptions.ReduceToBitonal = true;
+                    pSaveOptions.Format = ImagXpressSdk.ImageXFormat.Tiff;
+                    pSaveOptions.Tiff.Compression = ImagXpressSdk.Compression.CcittFaxG4;
+                    break;
+                default:
+                    // Execute rejects unknown values before loading; this guards against
+                    // mKnownCompressions and this switch drifting apart.
+                    throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("UnknownCompression", pCompression), pCurrentObjectName);
+            } // end of switch
+        }
+
+        //***************************************************************************************
+        //Summary:
+        //       Deletes a temporary file of Execute if it exists.
+        //Usage:
+        //       Called from the finally block of Execute; a failed delete is ignored so that it
+        //       never hides the exception of the conversion itself.
+        //
+        //       
+        //Parameter:
+        //       pPath  [in]full path of the temporary file; null or empty does nothing
+        //Return:
+        //       n/a
+        //***************************************************************************************
+        private static void DeleteTempFile(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(pPath))
+                {
+                    File.Delete(pPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     } //end of class ClsConvertPDFToPDF_A_Pegasus
 } //end of namespace Evreria.IPSLib
